Make Begin and End on the temporary object's controller a dependable pair. Today a second Begin makes every progress and completion notification arrive twice, and a single End then silences only one of the two. End also does nothing once the shared Manager stops reporting that it is initialized, so the controller stays hooked to its object and keeps notifying. Wanted: however often Begin is called, each notification is passed on once; one End stops them whatever state the Manager is in; a notification reaching the controller after End goes no further. Begin must still do nothing without an initialized Manager.

The controller's own job is small: Begin hooks two handlers onto the temporary object, End unhooks them, and in between Progressed is re-raised as Updated and Updated as Finished. Whoever listens to the controller depends entirely on that pairing being right. At the moment nothing in the class knows whether the handlers are attached, so both methods act blindly and correctness rests on callers making exactly one Begin and one End, with the Manager initialized at both moments.

The first hole is a repeated Begin. The += operator on an event does not check for duplicates, so a second call adds the same two delegates again. Take Begin, Begin, then one Progressed from the object: TemporaryObjectOnProgressed runs twice and the controller's Updated fires 2 times. The same happens with completion, which is worse, because a listener that does its finishing work in Finished would do it twice for one piece of work.

The cleanup is lopsided too. The -= operator removes one matching entry, so after Begin, Begin, End one copy of each handler is still subscribed. The next Progressed still raises Updated 1 time although the caller has ended the controller. With the attachment remembered, the same sequence gives 1 notification before End and 0 after it.

The second hole is the guard in End. It returns early when CManager.IsInitialized is false, which makes sense for starting something but not for letting go of it. If the Manager is shut down between Begin and End, End quietly skips both unsubscriptions. The temporary object goes on holding references to the controller's handlers, and through them to whatever listens to the controller. Any event it still raises is passed along.

The two holes also combine. Suppose Begin runs, the Manager goes down, End is called and ignored, the Manager comes back, and Begin runs again. Neither step is a caller mistake, yet the object now carries two copies of each handler and one Progressed yields 2 Updated events. Under the new behaviour End detaches in the middle of that sequence, the later Begin attaches afresh, and the count is 1.

From the rest of the program I know that the controller is created by the temporary object itself, only when the Manager is initialized, and that each request gets a new instance. So a controller normally starts life with a live Manager, and the guard in End mostly matters in the shutdown case, which is precisely where it does harm. It also means the attached state belongs on the instance: two controllers for the same object subscribe separately and must be ended separately.

The remedy is a flag, _isAttached, that says whether this controller's handlers are on the object. Begin keeps its Manager check, then returns if the flag is already set. End consults only the flag. Dropping the Manager check there does not let End act too early: if Begin was refused because the Manager was not ready, the flag is false and End returns without touching the object, so that combination has the same outcome as before.

I considered unsubscribing before each subscription in Begin, which would avoid duplicates without any state. It would not help with the other half, though, and it leaves the handlers with no way to tell whether the controller has been ended. Counting Begin calls and detaching on the last End is another option, but nothing here suggests that Begin is meant to nest, and a forgotten End would leave the controller attached again. One End meaning ended is the simpler promise, and a caller that pairs the two once notices no difference.

Threads matter here. The object can be triggered, suspended and resumed, so it probably raises its events from a worker thread, though that still has to be checked in its own code. An event raise works on the delegate list it has already picked up, so a handler can be called just after it was unsubscribed. That is why both handlers test the flag before raising anything: a Progressed that reaches the controller after End is dropped instead of turning up as Updated.

Begin and End do their test and change under a lock, so two simultaneous Begin calls cannot both see false. The handlers deliberately do not take that lock. If they did, a listener that waits for another thread which is itself calling End would deadlock. A volatile flag is enough for them. What remains is a narrow window in which a handler has already passed its check when End runs; that one notification may still come through, and I prefer stating this to holding a lock around foreign code.

The order inside the lock has a purpose as well. Begin sets the flag before subscribing, because the object may raise an event the moment the first handler is on, and that event should be passed on and not swallowed. End clears the flag before unsubscribing, so anything arriving meanwhile already counts as too late. The sender and event arguments go through untouched, exactly as they do now. The comments that claim every method consults the Manager have to be corrected, since End no longer does.

Tests should pin down the counts. After two Begin calls, one Progressed gives one Updated and one completion gives one Finished; after a following single End, both give none. Begin, End, Begin should deliver once again, which shows that ending is not final. With the Manager made uninitialized between Begin and End, End must still silence the controller, and Begin with an uninitialized Manager must attach nothing. An End with no Begin before it should pass without effect. How easily the Manager's state can be switched in a test needs checking, as it is a shared instance held in a static field.

@@ -1,8 +1,12 @@
 /*
  * Adapts a Temporary object to the AsyncObjectController interface: Begin and End attach and
  * detach its handlers, the command methods forward to it, and its Progressed and Updated events
- * are re-raised as this controller's Updated and Finished. Every public method returns without
- * effect until the shared Manager reports that it is initialized.
+ * are re-raised as this controller's Updated and Finished. Begin and the command methods return
+ * without effect unless the shared Manager reports that it is initialized.
+ *
+ * The handlers are attached at most once, however often Begin is called, and a single End detaches
+ * them. End works in any state of the Manager, so that a controller begun before the Manager was
+ * shut down can still let go of its object.
  */
 using System;
 
@@ -11,19 +15,37 @@
     public class TemporaryController : AsyncObjectController
     {
         /// <summary>
-        /// Read once when the type is initialized; every method checks its IsInitialized before
-        /// touching the temporary object.
+        /// Read once when the type is initialized. Begin and the command methods check its
+        /// IsInitialized before touching the temporary object; End relies on _isAttached instead.
         /// </summary>
         private static readonly Manager CManager = Manager.Instance;
 
         private readonly Temporary _temporaryObject;
+
+        /// <summary>
+        /// Serializes Begin and End. The event handlers never take it, so a listener may wait for a
+        /// thread that is calling End.
+        /// </summary>
+        private readonly object _attachLock = new object();
+
+        /// <summary>
+        /// True between Begin and End. Written under _attachLock, read by the handlers without it.
+        /// </summary>
+        private volatile bool _isAttached;
 
         internal TemporaryController(Temporary temporaryObject)
         {
             _temporaryObject = temporaryObject;
         }
 
+        /// <summary>
+        /// Raised once for each Updated of the temporary object while the controller is attached.
+        /// </summary>
         public override event EventHandler Finished;
+
+        /// <summary>
+        /// Raised once for each Progressed of the temporary object while the controller is attached.
+        /// </summary>
         public override event EventHandler Updated;
 
         public override void Begin()
@@ -33,9 +55,21 @@
                 return;
             }
 
-            // Begin subscribes to both Updated and Progressed. End removes both handlers.
-            _temporaryObject.Updated += TemporaryObjectOnUpdated;
-            _temporaryObject.Progressed += TemporaryObjectOnProgressed;
+            lock (_attachLock)
+            {
+                // Subscribing again would re-raise every event twice.
+                if (_isAttached)
+                {
+                    return;
+                }
+
+                // Set first, so that an event raised while subscribing is still passed on.
+                _isAttached = true;
+
+                // Begin subscribes to both Updated and Progressed. End removes both handlers.
+                _temporaryObject.Updated += TemporaryObjectOnUpdated;
+                _temporaryObject.Progressed += TemporaryObjectOnProgressed;
+            }
         }
 
         public override void Cancel()
@@ -50,13 +84,20 @@
 
         public override void End()
         {
-            if (!CManager.IsInitialized)
+            lock (_attachLock)
             {
-                return;
+                // Also covers a Begin that was refused because the Manager was not initialized.
+                if (!_isAttached)
+                {
+                    return;
+                }
+
+                // Cleared first, so that an event arriving while unsubscribing is dropped.
+                _isAttached = false;
+
+                _temporaryObject.Updated -= TemporaryObjectOnUpdated;
+                _temporaryObject.Progressed -= TemporaryObjectOnProgressed;
             }
-
-            _temporaryObject.Updated -= TemporaryObjectOnUpdated;
-            _temporaryObject.Progressed -= TemporaryObjectOnProgressed;
         }
 
         public override void Execute()
@@ -97,6 +138,12 @@
         private void TemporaryObjectOnProgressed(object sender,
                                                  Database.CounterEventArgs counterEventArgs)
         {
+            // An event already being raised can still arrive here after End has unsubscribed.
+            if (!_isAttached)
+            {
+                return;
+            }
+
             Updated?.Invoke(sender, counterEventArgs);
         }
 
@@ -106,6 +153,12 @@
         private void TemporaryObjectOnUpdated(object sender,
                                               EventArgs eventArgs)
         {
+            // As for progress, a late arrival after End is dropped.
+            if (!_isAttached)
+            {
+                return;
+            }
+
             Finished?.Invoke(sender, eventArgs);
         }
     }
